The code that ends the change period dialog is harder to follow than its job warrants. ChangePeriodForm keeps a component container that is never created and a disposal step that exists only for that container. The OK and Cancel handlers each spell out the same closing sequence, and the closing handler buries its result rule inside the success branch of the save. Please simplify this so the dialog's ending can be read at a glance. Saving, undoing, refusing to close after a failed save, the dialog results and disposal must all behave exactly as today.

Three pieces of this form deal with how it ends, and each carries more than it needs. The components field is documented as staying null because InitializeComponent creates no container. The Dispose override tests that field, skips its only own statement, and passes the call to the base class. The OK and Cancel handlers both set DialogResult and then call Close. ChangePeriodForm_Closing puts the normal outcome two conditions deep and leaves the refusal in a trailing else.

The disposal part is simply dead. With components null, the condition disposing && components != null is false whether disposing is true or false, so Dispose(true) and Dispose(false) both come down to base.Dispose(disposing). Without the override, the same call reaches the inherited method directly with the same argument. The main application creates the form in a using statement, so disposal does matter, and that statement keeps working because the base class still supplies Dispose. The field is private, so no other class can be reading it.

I considered keeping the field and override as designer scaffolding. The cost is a comment that has to explain why a field is always null, plus a guard that never passes. If someone later places a real component on this form, the container and its disposal have to come back together, and at that point they would have a purpose. Until then I prefer a class that does not suggest it owns something it never creates.

For closing, I want one small private method that takes the result, assigns it and calls Close. The order inside it is the part worth protecting: the closing handler reads DialogResult to decide whether to supply OK, so the result has to be in place before Close starts. Today that order is repeated by hand in two handlers with nothing saying why. Stating it once, with a short comment, makes it harder to break. Each handler keeps what is really its own: OK saves with false and goes on only on success, while Cancel calls Undo first.

In the closing handler I turn the save check around, so a failed save sets e.Cancel and returns, and the result rule follows unindented. Take Save(true) returning false with DialogResult at None. The present code goes to the else branch, sets e.Cancel to true and leaves the result at None; the new code does the same through the early return. Take Save(true) returning true with DialogResult at Cancel. Both forms leave e.Cancel alone and keep Cancel, and if the result is None instead, both change it to OK. Save is still called once per pass through the handler, with the same argument.

It is tempting to go further, because a successful OK click calls Save(false) and the closing handler then calls Save(true), which looks like double work. I leave that alone. The two arguments differ, and what the screen does with them would have to be checked before either call could go. Folding the save into the shared closing method is wrong for a similar reason: Cancel must undo rather than save before it starts to close, and OK must not start closing at all when its own save fails.

Once the field is gone, nothing in the places I am touching uses the short name IContainer any more. The closing handler takes a System.ComponentModel.CancelEventArgs, so I write that parameter as CancelEventArgs and let the existing import serve it. It is the same type, so the method still fits the Closing event. The new method stays private, and both click handlers keep their names and signatures.

A test should pin down the outcomes rather than the structure. With a successful save, OK should end with DialogResult.OK; with Save(false) failing, the handler should neither set a result nor close. Cancel should undo before closing and keep DialogResult.Cancel when the closing save succeeds. A closing pass whose save fails should come back with e.Cancel set to true, and one that succeeds with no result yet should yield OK. Disposing the form from a using statement should still complete normally.

@@ -12,11 +12,6 @@
     public class ChangePeriodForm : JalsaLiaForm {
         #region Fields
 
-        /// <summary>
-        /// Stays null here since InitializeComponent creates none; Dispose checks for null before
-        /// using it.
-        /// </summary>
-        private IContainer components;
         private ChangePeriodScreen _changePeriodScreen;
 
         #endregion //Fields
@@ -75,17 +70,6 @@
         }
 
         /// <summary>
-        /// Releases unmanaged and - optionally - managed resources
-        /// </summary>
-        /// <param name="disposing"><c>true</c> to release both managed and unmanaged resources; <c>false</c> to release only unmanaged resources.</param>
-        protected override void Dispose(bool disposing) {
-            if(disposing && components != null) {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        /// <summary>
         /// Handles the load event of this forms.
         /// </summary>
         /// <param name="e">The <see cref="T:System.EventArgs"/> instance containing the event data.</param>
@@ -129,17 +113,18 @@
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
-        private void ChangePeriodForm_Closing(object sender, System.ComponentModel.CancelEventArgs e) {
+        private void ChangePeriodForm_Closing(object sender, CancelEventArgs e) {
             // Every close, including the window close box, tries to save; a failed save cancels
             // the close and keeps the dialog open.
-            if(_changePeriodScreen.Save(true)) {
-                // Keeps Cancel when the close came from CancelButton_Click and defaults any other
-                // close to OK.
-                if(DialogResult == DialogResult.None) {
-                    DialogResult = DialogResult.OK;
-                }
-            } else {
+            if(!_changePeriodScreen.Save(true)) {
                 e.Cancel = true;
+                return;
+            }
+
+            // Keeps Cancel when the close came from CancelButton_Click and defaults any other
+            // close to OK.
+            if(DialogResult == DialogResult.None) {
+                DialogResult = DialogResult.OK;
             }
         }
 
@@ -151,8 +136,7 @@
         private void OKButton_Click(object sender, System.EventArgs e) {
             // The form stays open when the save fails.
             if(_changePeriodScreen.Save(false)) {
-                DialogResult = DialogResult.OK;
-                Close();
+                CloseWithResult(DialogResult.OK);
             }
         }
 
@@ -165,7 +149,16 @@
             // Changes are undone before closing, so the Save in the Closing handler has nothing
             // pending from this edit.
             _changePeriodScreen.Undo();
-            DialogResult = DialogResult.Cancel;
+            CloseWithResult(DialogResult.Cancel);
+        }
+
+        /// <summary>
+        /// Closes the form with the specified result.
+        /// </summary>
+        /// <param name="result">The dialog result to close with.</param>
+        private void CloseWithResult(DialogResult result) {
+            // The result is set before closing, because the Closing handler reads it.
+            DialogResult = result;
             Close();
         }
     }
